The tutorial clone always covers the distance to its target in one second, whatever moveTime says, so a longer moveTime only makes it rest longer. Let callers set how long the travel itself takes, so popups can be paced. Default timing must stay the same.

The movement stage uses the raw elapsed time, time - (stationaryTime+hideTime), as the lerp factor. That fixes the travel at one second, because Vector3.Lerp clamps the factor at 1. Raising moveTime looks like the way to slow the clone down, but it only keeps the clone resting on the target for longer. With hideTime 0.3 and stationaryTime 1.0, the clone arrives at 2.3 s whether moveTime is 2 or 4.

The tempting fix is to divide by moveTime, but with the defaults that would stretch every existing travel from one second to two, and popups that rely on today's pacing would change. I prefer a separate public float, travelTime, next to the other timings and defaulting to 1.0. The popup adds this component at runtime and exposes it through its Mover property, so a public field is reachable without touching the Initialise signature its call relies on.

At time 1.8 with the defaults, the present factor is 0.5, and dividing by 1.0 still gives 0.5. With travelTime set to 2, a clone at time 2.3 is halfway, where today it has already arrived. With travelTime 0.5, it arrives at 1.8 s and rests for the remainder of moveTime. The target is still read from originalCopy each frame, so a moving original is still followed.

Zero or a negative value needs care: a zero would divide by zero, and a negative one would pin the clone to its start. I treat both as immediate arrival once movement begins. A travelTime longer than moveTime leaves the clone short of the target when the stage ends, and the next stage then probably snaps it into place; I document that limit and leave the length of the stage alone, since stretching it would shift whatever follows. Tests should pin the default positions, the halfway point with travelTime 2, and arrival on the first moving frame with travelTime 0.

@@ -40,6 +40,13 @@
     public float stationaryTime = 1.0f;
     public float moveTime = 2.0f;
 
+    /// <summary>
+    /// Seconds the clone takes to reach the original once movement begins; zero or less arrives at
+    /// once. What is left of moveTime is spent resting at the target, so keep this no longer than
+    /// moveTime or the travel is cut short.
+    /// </summary>
+    public float travelTime = 1.0f;
+
 		private rcRTMTutorialPopup.HitEndOfTween hitEnd;
 	
 		private bool initialised;
@@ -127,10 +134,12 @@
                                 startedTween = null;
                             }
                             
-                            // The lerp factor is time minus 1.3 with the defaults, and
-                            // Vector3.Lerp clamps it at 1, so the clone reaches the target at 2.3
-                            // s and rests there until 3.3 s.
-                            transform.position = Vector3.Lerp(dbg_startPosition,originalCopy.transform.position,time - (stationaryTime+hideTime));
+                            // The lerp factor is the share of travelTime used up so far, and
+                            // Vector3.Lerp clamps it at 1. With the defaults the clone sets off at
+                            // 1.3 s, reaches the target at 2.3 s and rests there until 3.3 s.
+                            float movingFor = time - (stationaryTime+hideTime);
+                            float factor = travelTime > 0f ? movingFor / travelTime : 1f;
+                            transform.position = Vector3.Lerp(dbg_startPosition,originalCopy.transform.position,factor);
                            
                         }
                         else
